Any code that needs to look up, search or count document reviews has to depend on IReviewRepository, and so also receives the right to publish and delete reviews plus the generic entity operations. Nothing in a consumer's signature shows whether it only reads. It should be possible to depend on read access alone, or on publishing and deletion alone. IReviewRepository must keep offering everything it offers today, so that existing callers and its implementation need no changes, and its description should match its role.

IReviewRepository is one flat contract on top of IRepository<DocumentReview>. GetDocumentsStatistics and SearchReviews, which only fetch data, sit in the same list as PublishReview and DeleteReviews, which change it; PublishReview even stands directly between the two queries. The summary says the interface exists to pick certain methods and avoid unnecessary calls, and the remark names a CreateTable method that is not used. The aim is a narrow contract, yet whoever takes the interface gets all of it, including whatever the generic base brings.

The consequence shows up at the consumer. Suppose a component only displays search hits and calls SearchReviews("price", uri, 0, 10, out total). Today its parameter has to be an IReviewRepository, so DeleteReviews(xml) on that same parameter compiles just as well, and a reviewer has to read the whole body to learn that it never happens. A test double for it must also supply publishing, deletion and the generic operations, although the component uses one method. With the parameter typed as IReviewReader, the search call compiles with the same arguments and the same out value, while DeleteReviews(xml) becomes a compile error.

I split the contract along the line that is already there: IReviewReader holds the queries and statistics, IReviewWriter holds PublishReview and DeleteReviews, and IReviewRepository inherits both next to IRepository<DocumentReview>. PublishReview has to move down beside DeleteReviews, because its current position would put it inside the reading part. Its signature is untouched, and I correct the "reivew" typo in its summary while moving it. The IReviewRepository body ends up empty, which is intended: it is the sum of its parts and declares nothing of its own.

The obvious alternative is to leave IReviewRepository as it is and add separate narrow interfaces that repeat the signatures. That would need the implementing class to list them too, and the copies could drift apart. Dropping IRepository<DocumentReview> from the declaration would make it narrower still, but it could break code that relies on the generic operations, so it stays. I also considered a third interface just for statistics; the figures are read-only data about the same reviews, so a further split buys little for now.

Existing code should keep compiling. DocumentReviewRepository implements these methods as public members, and public members satisfy inherited interface members as well as direct ones. ReviewService and the ManageReviews page both call DeleteReviews alongside a query through an IReviewRepository reference, and inherited members are found by ordinary lookup. Those two really need both halves, so they rightly stay on the full interface; the gain is for consumers that only read or only write.

Some edges deserve care. Reflection over IReviewRepository alone no longer lists these methods as declared there, since they belong to the base interfaces; a hand-written class with explicit implementations such as void IReviewRepository.DeleteReviews would have to name IReviewWriter instead. I also have to check that IRepository<DocumentReview> declares no method with an identical signature, because a call through IReviewRepository would then be ambiguous; with names this specific to reviews that is probably not the case. If the repository is handed out by a container, the narrow interfaces probably need their own registration before anyone can request them, while passing an existing IReviewRepository where an IReviewReader is expected works by implicit conversion.

The descriptions need to follow the split. The old summary about picking methods for the ReviewServiceWrapper no longer fits an interface that merely combines others, so I replace it, but I keep the CreateTable remark on IReviewRepository, where the generic base is still inherited. A test worth having assigns one DocumentReviewRepository to all three interface types, and checks that IReviewReader exposes neither PublishReview nor DeleteReviews and does not derive from IRepository<DocumentReview>.

@@ -5,12 +5,12 @@
 namespace RallaRen.Library.DAL.Repositories.Interfaces
 {
     /// <summary>
-    /// This interface picks certain methods from the Repository interface to avoid unnecessary calls in the ReviewServiceWrapper
+    /// Read access to document reviews and their rating statistics
     /// </summary>
     /// <remarks>
-    /// Repository interface contains CreateTable method which is not used.
+    /// Depend on this interface where reviews are shown, searched or counted but never changed.
     /// </remarks>
-    public interface IReviewRepository : IRepository<DocumentReview>
+    public interface IReviewReader
     {
         /// <summary>
         /// Retrieves reviews by document uri
@@ -34,12 +34,6 @@
         IDictionary<string, DocumentRatingStatistics> GetDocumentsStatistics(string xml);
 
         /// <summary>
-        /// Publishes document reivew
-        /// </summary>
-        /// <param name="review">Review datarow</param>
-        void PublishReview(DocumentReview review);
-
-        /// <summary>
         /// Search for documents by search query
         /// </summary>
         /// <param name="searchQuery">Search query</param>
@@ -49,6 +43,21 @@
         /// <param name="resultCount">Rows count</param>
         /// <returns>Dataset with rows</returns>
         List<DocumentReview> SearchReviews(string searchQuery, string documentUri, int positionNumber, int positionCount, out int resultCount);
+    }
+
+    /// <summary>
+    /// Publishing and deletion of document reviews
+    /// </summary>
+    /// <remarks>
+    /// Depend on this interface where reviews are changed but never queried.
+    /// </remarks>
+    public interface IReviewWriter
+    {
+        /// <summary>
+        /// Publishes document review
+        /// </summary>
+        /// <param name="review">Review datarow</param>
+        void PublishReview(DocumentReview review);
 
         /// <summary>
         /// Deletes reviews based on the given xml input
@@ -56,4 +65,15 @@
         /// <param name="xml">xml input</param>
         void DeleteReviews(string xml);
     }
+
+    /// <summary>
+    /// Complete review repository: reading, publishing and deletion of reviews together with the generic Repository interface
+    /// </summary>
+    /// <remarks>
+    /// Repository interface contains CreateTable method which is not used.
+    /// Prefer IReviewReader or IReviewWriter where only one side is needed.
+    /// </remarks>
+    public interface IReviewRepository : IRepository<DocumentReview>, IReviewReader, IReviewWriter
+    {
+    }
 }
